Several areas of the configuration, such as Ablagestruktur, Verschlagwortungsknigge, Stempelverwaltung, Dokumentstatus, Belegstatus and Office integration, have more than one view, but their keys exist only as single constants. Code that has to treat an area as a whole must copy the names by hand or guess from the text. Guessing by prefix misses the Bo variant of Verschlagwortungsknigge. Callers should be able to get all view keys of each of these areas from the key class itself, main view first, without being able to alter them. Every existing key keeps its name and value.

Today the class offers each view key as its own public const string and nothing above that level. A caller that opens one view is well served. A caller that wants to know which keys make up Belegstatus, or whether a given key belongs to Office integration, gets no answer from the class. The grouping exists only in the names, in the comments and in the order in which the constants are written, and none of these can be relied on at run time.

The obvious workaround is for the caller to write out the names it needs. That works on the day it is written, but it puts the knowledge of an area in a different place from the keys. When an area gains another view, nothing near the new constant reminds anyone that a copy elsewhere has to grow as well, and the compiler stays silent. The result would probably be a dialog that is skipped without any error.

The other workaround is to derive the area from the text of the key, and the file itself shows why that is unsafe. The constant BoVerschlagwortungskniggeNewEditView has a value whose view name is BOVerschlagwortungskniggeNewEditView. Take a caller that tests whether a key starts with the common namespace followed by Verschlagwortungsknigge. For VerschlagwortungskniggeCheckEditView the answer is true. For the Bo key it is false, because a B stands where the V is expected, and ignoring case does not help.

A substring search would find that key, but it would still make membership depend on how a view happens to be named. The Bo value is already an exception to the naming rule in the header, so I do not want a second rule resting on names. I prefer to state membership outright: each area with several views gets a list of its keys, written directly after the constants it collects, except that the Dokumentstatus list follows the Belegstatus constants, next to the Belegstatus list.

With that in place, the same example reads differently. VerschlagwortungskniggeKeys.Contains(BoVerschlagwortungskniggeNewEditView) gives true, and the list has six entries with the Bo key at index 2. A smaller case is Stempelverwaltung: today there are two unrelated constants, and afterwards StempelverwaltungKeys has a Count of 2, with StempelverwaltungView at index 0 and StempelverwaltungNewEditView at index 1.

The lists refer to the constants and never repeat their text. That matters most for the Bo key, where retyping the value invites writing Bo for BO. Contains on a list of strings compares case-sensitively, so a key spelled with Bo in its value is still not found. That agrees with the existing comment, which tells callers to use the value exactly as written, and I do not want the lists to be more lenient than the lookup probably is.

I considered a single method that takes a key and returns its area. It would need a new notion of area, and all its cases would sit in one block far from the constants, which is again a second place to forget. I also considered collecting the constants by reflection, but that would bring back the dependence on names. Plain lists answer both questions, which keys an area has and whether a key belongs to it, with the least machinery.

The lists must not be changeable, since they are shared by the whole process. A public static readonly array would protect only the reference, and any caller could still overwrite an element. ReadOnlyCollection<string> exposes no way to change its contents, and the array it wraps is created in place, so nobody else holds it. The type belongs to the standard library and has been there for a long time, so it asks nothing of the target framework. It needs one using directive for System.Collections.ObjectModel, which goes between the header comment and the namespace.

The order should be promised rather than accidental, so the main view comes first and the others follow in the order of their constants. For Office integration I take OfficeIntegrationStandardView as the main one, because the other entries are the NotSupported view, the tabs and the helper dialogs. For naming I choose the suffix Keys instead of Views. AblagestrukturViews would differ from AblagestrukturView by one letter, which is easy to misread, even though the types would stop a real mix-up.

There is one difference from the constants that the header should mention. A const is compiled into the caller, while a static readonly field is read when the program runs. A caller that has not been rebuilt after a key's text changes would hold the old text and see the new one in the list. That is no new danger, because such a caller already holds a stale key, but the header explains the const behaviour and should explain this beside it. It should also say that a new view of such an area needs its key in the list.

Existing callers are unaffected as far as the constants go: no name or value changes, and using a const does not trigger the initialisation of the new fields. The one thing still to be checked is whether any code walks the public fields of TypeCatalogKeys by reflection and casts every value to string. Such code would now meet six fields of another type. Areas with a single view get no list, because the constant already says everything there is to say.

A test should pin down the content of each list: five keys for Ablagestruktur, six each for Verschlagwortungsknigge, Dokumentstatus and Belegstatus, two for Stempelverwaltung and ten for Office integration, each with its main view at index 0. It should assert explicitly that the Bo key is in its list, as that is the entry a name-based shortcut would lose. It is also worth checking that no key appears twice across all the lists, which guards against a copied line in the two status areas, whose names differ only in their first part.

@@ -3,7 +3,12 @@
  * the PeldeRel.Configuration.Presentation namespace plus a view name. The keys are const, so
  * their text is compiled into callers. Values must stay unique, since one key finds one view type.
  * Every value ends in its own constant name except BoVerschlagwortungskniggeNewEditView.
+ * An area with more than one view also has a read-only list of its keys, main view first. A new
+ * view of such an area needs its key in that list too. Unlike the keys, the lists are read at
+ * run time and are not compiled into callers.
  */
+using System.Collections.ObjectModel;
+
 namespace PeldeRel.Configuration.Globals
 {
     public static class TypeCatalogKeys
@@ -28,6 +33,18 @@
         public const string AblagestrukturNewEditRegisterView = "PeldeRel.Configuration.Presentation.AblagestrukturNewEditRegisterView";
 
         /// <summary>
+        /// All view keys of Ablagestruktur, main view first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AblagestrukturKeys = new ReadOnlyCollection<string>(new[]
+        {
+            AblagestrukturView,
+            AblagestrukturDeleteView,
+            AblagestrukturNewEditBereichView,
+            AblagestrukturNewEditOrdnerView,
+            AblagestrukturNewEditRegisterView
+        });
+
+        /// <summary>
         /// Verschlagwortungsknigge has separate views for the list, new/edit, the Bo variant of
         /// new/edit, settings, the check and check editing.
         /// </summary>
@@ -38,7 +55,8 @@
         /// <summary>
         /// The value writes BO in capitals while the constant name writes Bo. A case-sensitive
         /// comparison treats the two as different, so callers must use the value exactly as written
-        /// here.
+        /// here. The value also starts differently from the others of its area, so a prefix does not
+        /// find it. Use VerschlagwortungskniggeKeys to get every key of the area.
         /// </summary>
         public const string BoVerschlagwortungskniggeNewEditView = "PeldeRel.Configuration.Presentation.BOVerschlagwortungskniggeNewEditView";
 
@@ -47,6 +65,19 @@
         public const string VerschlagwortungskniggeCheckView = "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCheckView";
 
         public const string VerschlagwortungskniggeCheckEditView = "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCheckEditView";
+
+        /// <summary>
+        /// All view keys of Verschlagwortungsknigge, main view first, including the Bo variant.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VerschlagwortungskniggeKeys = new ReadOnlyCollection<string>(new[]
+        {
+            VerschlagwortungskniggeView,
+            VerschlagwortungskniggeNewEditView,
+            BoVerschlagwortungskniggeNewEditView,
+            VerschlagwortungskniggeEinstellungenView,
+            VerschlagwortungskniggeCheckView,
+            VerschlagwortungskniggeCheckEditView
+        });
 
         public const string PfbView = "PeldeRel.Configuration.Presentation.PfbView";
 
@@ -59,6 +90,15 @@
         public const string StempelverwaltungView = "PeldeRel.Configuration.Presentation.StempelverwaltungView";
 
         public const string StempelverwaltungNewEditView = "PeldeRel.Configuration.Presentation.StempelverwaltungNewEditView";
+
+        /// <summary>
+        /// All view keys of Stempelverwaltung, main view first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StempelverwaltungKeys = new ReadOnlyCollection<string>(new[]
+        {
+            StempelverwaltungView,
+            StempelverwaltungNewEditView
+        });
 
         public const string MakroeinstellungenView = "PeldeRel.Configuration.Presentation.MakroeinstellungenView";
 
@@ -98,6 +138,32 @@
         public const string BelegstatusFilterUpdateView = "PeldeRel.Configuration.Presentation.BelegstatusFilterUpdateView";
 
         /// <summary>
+        /// All view keys of Dokumentstatus, main view first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DokumentstatusKeys = new ReadOnlyCollection<string>(new[]
+        {
+            DokumentstatusView,
+            DokumentstatusNewEntryView,
+            DokumentstatusRenameView,
+            DokumentstatusDeleteView,
+            DokumentstatusFilterUpdateView,
+            DokumentstatusChangesFailView
+        });
+
+        /// <summary>
+        /// All view keys of Belegstatus, main view first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BelegstatusKeys = new ReadOnlyCollection<string>(new[]
+        {
+            BelegstatusView,
+            BelegstatusNewEntryView,
+            BelegstatusRenameView,
+            BelegstatusDeleteView,
+            BelegstatusChangesFailView,
+            BelegstatusFilterUpdateView
+        });
+
+        /// <summary>
         /// ArbeitsplatzIntegration, Desktopbenachrichtigung, DapAusgecheckteDokumente and
         /// DruckerScanner each have exactly one view key.
         /// </summary>
@@ -129,5 +195,22 @@
         public const string OfficeIntegrationFieldAssignmentView = "PeldeRel.Configuration.Presentation.OfficeIntegrationFieldAssignmentView";
         public const string OfficeIntegrationOutlookArchiveTabView = "PeldeRel.Configuration.Presentation.OfficeIntegrationOutlookArchiveTabView";
         public const string OfficeIntegrationAccessView = "PeldeRel.Configuration.Presentation.OfficeIntegrationAccessView";
+
+        /// <summary>
+        /// All view keys of the Office integration, standard view first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OfficeIntegrationKeys = new ReadOnlyCollection<string>(new[]
+        {
+            OfficeIntegrationStandardView,
+            OfficeIntegrationNotSupportedView,
+            OfficeIntegrationStandardAddTabView,
+            OfficeIntegrationStandardArchiveTabView,
+            OfficeIntegrationStandardInsertTabView,
+            OfficeIntegrationStandardQueryTabView,
+            OfficeIntegrationStandardNewProfileView,
+            OfficeIntegrationFieldAssignmentView,
+            OfficeIntegrationOutlookArchiveTabView,
+            OfficeIntegrationAccessView
+        });
     }
 }
